The play helper only moves the game on by fixed amounts, so tests guess a wait such as 1.6 seconds and then check that something is drawn. If the guess is too short the check fails, and it fails with a bare "False" that says nothing about what the screen was showing. The same goes for the end of the tally, where a missing Replay button gives no clue. Tests need a way to keep advancing the game until a given text, texture or sound shows up within a time limit. When that fails, the message should say what was expected and list what is on screen.

The helper drives the game only through `Do`, which runs text commands and expects each one to answer with nothing. Time moves only when a test writes an explicit wait command. `StartLevel` shows the pattern: it waits 1.6 seconds after "tap Play", and again after moving to the jungle or the endless challenges, then waits 1 second after choosing the level. Every test that checks a screen afterwards, with `Shows`, `ShowsPart`, `Texture` or `Count`, assumes the fixed wait was long enough for the transition. A test gets only a bool or a drawn item back, so when the guess is wrong the test fails on `Assert.True` or `Assert.False` with no context.

`TallyToEnd` is the one place that already waits on a condition. It loops up to 120 times, waiting 0.5 seconds each time until "Replay" is drawn, and taps "Cool" whenever the unlock screen appears. Its final `Assert.True(Shows("Replay"))` has the same weakness. If the tally never reaches its buttons, the failure does not say what the screen ended on.

So two things are missing. One is a general way to advance the game until a condition holds, within a limit. The other is a way to describe what is on screen, so that a failed wait names its target and shows what was drawn instead. I want both to rest on the queries the helper already has, so that "shows" means the same thing everywhere: visible items are those with alpha above 0.005.

The core is a `WaitUntil` that takes a condition and a number of seconds. Before each step it checks the condition and returns true as soon as it holds. Otherwise it runs one small wait command. When the steps run out it returns the condition's final value. I use a fixed step of 0.1 seconds, which is fine enough that a test waits hardly longer than needed and coarse enough to stay cheap. The command text and the float step are kept as two constants side by side, with a comment that they must agree. I prefer that to formatting the float into the command, because the text of a float depends on the current culture, while a literal "wait 0.1" does not.

The number of steps is the ceiling of seconds divided by the step, less a small tolerance so that float error does not add a step. For a limit of 1 second, 1 / 0.1f comes out at 10. Minus 0.001 that is about 9.999, which rounds up to 10 steps, so at most 1 second of game time passes. For a limit of 0 the ceiling of a small negative number is 0, so no time passes and only the condition is checked. The condition is always checked once more after the last step, so a text that appears on exactly the final step still counts.

On top of that I add assertions that read well in tests. `WaitForText` uses `Shows`, `WaitForTextPart` uses `ShowsPart`, `WaitForTexture` uses `Count(name) > 0` and returns the drawn item, and `WaitForSound` uses `Played` with the same optional pitch. Each defaults to 10 seconds, well past any of the fixed waits the helper uses today. Each fails through `Assert.True` with a message naming what was awaited and the limit. The texture check goes through `Count` rather than comparing `Texture(name)` with null, because I would rather not depend on whether `DrawnItem` is a class or a struct.

The on-screen description is a method that collects the text of every visible drawn item, skipping items without text. It joins them with " | " inside brackets, so an empty screen reads as "[]" and cannot be mistaken for a missing message. It builds the string the same way `Count` filters, with `FindAll`, then `ConvertAll` to the texts and `ToArray` for `string.Join`. That needs no new import, since it never names a generic type.

Take a test that taps Play and then expects a level button. Today it writes "wait 1.6" and asserts that the button shows. If the menu takes 1.8 seconds, the assertion fails and reports only that the value was False. With the new helper, `WaitForText("5")` returns after about 1.8 seconds in 0.1 second steps. If the button never comes, the failure reads along the lines of "5" did not show within 10s, followed by the bracketed list of texts the menu was drawing.

I considered rewriting `TallyToEnd` on top of `WaitUntil`. But its loop does more than wait: it taps "Cool" in the middle and captures the unlock text from the item after the "Cool" button. Changing its step from 0.5 to 0.1 would also alter how often it looks for the unlock screen, and tests that assert `Assert.Null(play.TallyToEnd())` depend on that behaviour. So I leave its loop as it is and only give its final assertion a message with the screen contents. The check stays exactly as strict, it just explains itself.

I also leave `StartLevel`, `FinishLevel` and `TapTexture` alone. Their fixed waits are what current tests are written against, and turning them into condition waits would change how much game time passes before each test's first check. The new helpers are opt-in. `Do`, `Shows`, `Count`, `Texture` and `Played` keep their signatures and results, so calls such as `play.Count("lock_tex")` or `play.Played("sound4")` behave as before.

One subtlety is that a wait that succeeds immediately moves no time at all. A test that used to rely on a fixed wait also letting some other animation finish should keep that explicit wait. Also, the message for a failed wait is built before the assertion runs, even when the wait succeeds. That costs one pass over the drawn items per call, which is negligible next to running the game. Tests for the helper should pin down four things. `WaitForText` on a text already drawn returns without advancing time. A wait for a text that never appears fails with a message containing the awaited text. `WaitForTexture` returns the same item `Texture` would. And a zero-second limit only checks the current screen.

@@ -15,6 +15,10 @@
 	public static MainScript Main { get { return BaseObjectScript.mainScript; } }
 	public static PlayerScript Player { get { return BaseObjectScript.thePlayerScript; } }
 	public static HeadsScript Heads { get { return BaseObjectScript.theHeadsScript; } }
+	
+	// One step of a wait for something to show; the command and the seconds must agree.
+	private const string waitCommand = "wait 0.1";
+	private const float waitStep = 0.1f;
 	
 	public Play(bool toMainMenu = true)
 	{
@@ -36,6 +40,21 @@
 		}
 	}
 	
+	// Moves the game on a step at a time until the condition holds, for at most the given seconds.
+	public bool WaitUntil(Func<bool> condition, float seconds)
+	{
+		int steps = (int)Math.Ceiling(seconds / waitStep - 0.001f);
+		for(int i = 0; i < steps; i++)
+		{
+			if(condition())
+			{
+				return true;
+			}
+			Do(waitCommand);
+		}
+		return condition();
+	}
+	
 	public bool Shows(string text)
 	{
 		return GUI.drawn.Exists(item => item.text == text && item.alpha > 0.005f);
@@ -44,6 +63,24 @@
 	public bool ShowsPart(string part)
 	{
 		return GUI.drawn.Exists(item => item.text != null && item.text.Contains(part) && item.alpha > 0.005f);
+	}
+	
+	// The texts on screen, for the messages of waits that fail.
+	public string OnScreen()
+	{
+		return "[" + string.Join(" | ", GUI.drawn.FindAll(item => item.text != null && item.alpha > 0.005f).ConvertAll(item => item.text).ToArray()) + "]";
+	}
+	
+	// Waits until the text shows, and fails with what is on screen if it does not come in time.
+	public void WaitForText(string text, float seconds = 10f)
+	{
+		Assert.True(WaitUntil(() => Shows(text), seconds), "\"" + text + "\" did not show within " + seconds + "s; on screen: " + OnScreen());
+	}
+	
+	// Waits until a text containing the part shows.
+	public void WaitForTextPart(string part, float seconds = 10f)
+	{
+		Assert.True(WaitUntil(() => ShowsPart(part), seconds), "no text with \"" + part + "\" showed within " + seconds + "s; on screen: " + OnScreen());
 	}
 	
 	public DrawnItem Texture(string name)
@@ -62,9 +99,22 @@
 		Do("tap " + (r.x + r.width * 0.5f) + " " + (r.y + r.height * 0.5f));
 	}
 	
+	// Waits until the texture is drawn, and gives back where it is.
+	public DrawnItem WaitForTexture(string name, float seconds = 10f)
+	{
+		Assert.True(WaitUntil(() => Count(name) > 0, seconds), "texture " + name + " did not show within " + seconds + "s; on screen: " + OnScreen());
+		return Texture(name);
+	}
+	
 	public bool Played(string clip, float pitch = 0f)
 	{
 		return AudioSource.played.Exists(sound => sound.clip == clip && (pitch == 0f || Math.Abs(sound.pitch - pitch) < 0.001f));
+	}
+	
+	// Waits until the clip has played, at the pitch if one is given.
+	public void WaitForSound(string clip, float pitch = 0f, float seconds = 10f)
+	{
+		Assert.True(WaitUntil(() => Played(clip, pitch), seconds), "sound " + clip + " did not play within " + seconds + "s; on screen: " + OnScreen());
 	}
 	
 	// From the main menu to a level's button, then into the level.
@@ -116,7 +166,7 @@
 				Do("tap Cool");
 			}
 		}
-		Assert.True(Shows("Replay"));
+		Assert.True(Shows("Replay"), "the tally did not reach Replay; on screen: " + OnScreen());
 		return unlockMessage;
 	}
 }
